An entry in the bill list can only be filled once, while it is being built. If the bill's data changes afterwards, the entry keeps showing the old values, and assigning IsAlternate later leaves the striping as it was. An existing entry should be able to show a fresh row, completely or not at all if a value has the wrong type. Its shading should follow IsAlternate at any time. A tick must survive a refresh of the same bill but not carry over to a different one. Entries built as today must look the same.

Everything this control displays, apart from the tick and the cancelled state, is decided in its constructor. It takes a DataRow, shades the background if the entry is not alternate, casts and formats the fields into the text blocks, and finally paints the gradient. The row itself is not kept and no other route leads to that code. Once the control exists, its contents are a snapshot except for the cancelled state, which can still be set through IsCanceled, and the only way to show other newer data is to build another control and swap it in.

The striping has the same cause with a less obvious symptom. IsAlternate is a public field, so anyone may assign it at any time, but the shade is computed once from the value it has during construction. Take an entry built with isAlternate false: its Background becomes the system control colour at alpha 64. If IsAlternate is then set to true, the field says alternate and the background still says otherwise. With the new code the same assignment puts the entry back on its default background, and setting it to false again brings the shade back.

I move the filling into a public method, ShowBill, and let the constructor call it. That way a first display and a later one run through the same statements and cannot drift apart. The alternative is to leave the constructor alone and have the list replace the whole control for each changed bill. That discards the tick and whatever else hangs on the instance, and it makes the list responsible for something the entry can do itself. Subscribing to the row's table would be more automatic, but it ties the lifetime of every entry to the table and needs an unsubscribe at the right moment, which is more than the need justifies.

Running the filling on a live entry raises a question that hardly matters in a constructor, namely what happens when it fails halfway. Today BillID and the bill number are assigned before DateBill is cast. In a constructor an InvalidCastException means that the caller never gets the control, so the partial state is harmless. On an existing entry it would leave the new BillID beside the old amount. I therefore do the four casts and the colour conversion first, into locals, and touch the display only afterwards.

As an example, an entry shows ID 12 with Value 100.0 and is given a row with ID 15 whose Value is DBNull. If the present order were simply reused, BillID would already be 15, with the new number and date in place, when the cast of Value throws. With the casts first, the same InvalidCastException arrives while BillID is still 12 and every text is untouched. This covers wrong types and DBNull in the cast fields. A row that lacks the BillNr column altogether would still fail later, and I accept that, since it points to a wrong query and not to bad data.

The tick in CBCheck needs a rule of its own. BillID is what callers use to open a credit window or to load a bill's document, so a tick that silently moves from one bill to another would be a nasty surprise. If bill 12 is ticked and a fresh row for 12 arrives, the tick stays. If the row is for 15, the tick is cleared. The check also requires that a bill has been shown before, because BillID is 0 on a new control and the comparison alone would override whatever initial state the markup gives the checkbox.

For the striping, IsAlternate becomes a property whose setter repaints. Reading and assigning it look the same in source, although code that passes it by ref would no longer compile, and separately built assemblies have to be rebuilt. The constructor writes the backing field directly, because the setter would try to paint before InitializeComponent has run and before the default background is known.

Going back to the default needs some care. Calling ClearValue would be the obvious step, but it would also wipe a background set on the control in the markup, and whether there is one still has to be checked. So I store ReadLocalValue(BackgroundProperty) right after InitializeComponent and set that back. If nothing was set locally, the stored value is UnsetValue, and passing that to SetValue acts as a clear. An alternate entry therefore gets no new local background during construction.

A null row keeps its meaning in the constructor: the control stays empty on its default background, even with isAlternate false. The stripe code respects this by shading only once a bill has been shown, so assigning IsAlternate on an empty entry changes no colour. Such an entry can be filled later and is then shaded normally. ShowBill itself expects a row, and its documentation says so. IsCanceled is still set through the property, so a refresh moves the strike line and the enabled state in both directions.

Tests should pin down that a constructed entry has the same texts and background as before for both values of isAlternate and for a null row. Beyond that I want a second row with a new amount to appear in the same instance, a row with DBNull in Value to throw and leave BillID and the texts alone, and the tick to survive ID 12 followed by 12 but not 12 followed by 15. Toggling IsAlternate on a filled entry should switch between alpha 64 and the default background. These need an STA thread, since they create WPF controls.

@@ -1,7 +1,7 @@
 /*
- * Shows one bill as a list entry. The constructor copies the DataRow fields into text blocks,
- * shades non-alternate entries and paints a colour gradient. IsCanceled shows a strike line and
- * disables the entry.
+ * Shows one bill as a list entry. ShowBill copies the DataRow fields into text blocks and paints
+ * a colour gradient, and may be called again with a fresh row. Non-alternate entries are shaded,
+ * following IsAlternate. IsCanceled shows a strike line and disables the entry.
  */
 using System;
 using System.Windows;
@@ -26,32 +26,51 @@
         {
             // IsAlternate is kept even when row is null, and then the control stays empty with its
             // default background.
-            IsAlternate = isAlternate;
+            // The field is set directly, as the stripe cannot be painted before InitializeComponent.
+            this.isAlternate = isAlternate;
             InitializeComponent();
+            // UnsetValue if the markup sets no background; UpdateStripe goes back to this.
+            defaultBackground = ReadLocalValue(BackgroundProperty);
 
             if (row == null)
                 return;
 
-            // Non-alternate entries get the system control colour at alpha 64 of 255, which
-            // striping relies on, while alternate entries keep the default background.
-            if (!IsAlternate)
-                Background = new SolidColorBrush(Color.FromArgb(64, System.Windows.SystemColors.ControlBrush.Color.R, System.Windows.SystemColors.ControlBrush.Color.G, System.Windows.SystemColors.ControlBrush.Color.B));
+            ShowBill(row);
+        }
 
+        /// <summary>
+        /// Zeigt die Rechnung aus der DataRow an, auch mehrfach im selben Eintrag. 'row' darf nicht null sein
+        /// </summary>
+        public void ShowBill(DataRow row)
+        {
             // The direct casts need ID as long, DateBill as DateTime, Value as double and
             // IsCanceled as bool; DBNull or another type throws InvalidCastException.
-            BillID = (long)row["ID"];
+            // They run first, so that a row failing here leaves the entry as it was.
+            long billID = (long)row["ID"];
+            DateTime dateBill = (DateTime)row["DateBill"];
+            double amount = (double)row["Value"];
+            bool canceled = (bool)row["IsCanceled"];
+            Color billColor = General.ConvertColorHtmlString(row["Color"].ToString());
+
+            // A tick belongs to the bill shown before and must not pass to another one.
+            if (hasBill && billID != BillID)
+                CBCheck.IsChecked = false;
+
+            hasBill = true;
+            BillID = billID;
             TBRechnungsNr.Text = row["BillNr"].ToString();
-            TBDate.Text = ((DateTime)row["DateBill"]).ToShortDateString();
-            TBValue.Text = Money.SetMoney((double)row["Value"], row["Waehrung"].ToString());
+            TBDate.Text = dateBill.ToShortDateString();
+            TBValue.Text = Money.SetMoney(amount, row["Waehrung"].ToString());
             // Set through the property so that the strike line and IsEnabled follow the value.
-            IsCanceled = (bool)row["IsCanceled"];
+            IsCanceled = canceled;
 
             TBMandant.Text = row["Caption"].ToString();
             TBKundenNr.Text = row["KundenNr"].ToString();
 
             // The gradient runs left to right, from the row colour at 30% of the width to
             // transparent at the right edge.
-            BG.Background = new LinearGradientBrush(General.ConvertColorHtmlString(row["Color"].ToString()), Colors.Transparent, new Point(0.3, 0), new Point(1, 0));
+            BG.Background = new LinearGradientBrush(billColor, Colors.Transparent, new Point(0.3, 0), new Point(1, 0));
+            UpdateStripe();
         }
 
         public bool IsCanceled
@@ -76,6 +95,8 @@
             }
         }
         bool isCanceled = false;
+        bool hasBill = false;
+        object defaultBackground;
 
         public bool IsChecked
         {
@@ -87,6 +108,29 @@
         }
 
         public long BillID;
-        public bool IsAlternate;
+
+        public bool IsAlternate
+        {
+            get
+            {
+                return isAlternate;
+            }
+            set
+            {
+                isAlternate = value;
+                UpdateStripe();
+            }
+        }
+        bool isAlternate;
+
+        // Non-alternate entries get the system control colour at alpha 64 of 255, which striping
+        // relies on, while alternate and empty entries have the default background.
+        private void UpdateStripe()
+        {
+            if (hasBill && !isAlternate)
+                Background = new SolidColorBrush(Color.FromArgb(64, System.Windows.SystemColors.ControlBrush.Color.R, System.Windows.SystemColors.ControlBrush.Color.G, System.Windows.SystemColors.ControlBrush.Color.B));
+            else
+                SetValue(BackgroundProperty, defaultBackground);
+        }
     }
 }
